The RFID message does not keep its key code at the fixed size the wire format needs. The building constructor and the KeyBuffer setter accept an array of any length, including null. The parsing side always reads exactly 8 bytes. A short key therefore produces a message that cannot be read back correctly. The key code can also only be read as 16 hex digits, never set that way, and the text it gives depends on the host's byte order. The key should always be exactly 8 bytes. Its hex form should be the same on every host and usable in both directions.

The message carries five fields after the generic header: an auto-associate byte, a key type byte, the key code buffer, a battery level byte and a debug info byte. The parsing constructor declares the key code as `new UnitMessageFieldBuffer(KEY_CODE_FIELD_NAME, KEY_CODE_FIELD_SIZE)`, a fixed block of 8 bytes. The building constructor passes whatever `keyCode` array it receives straight into `new UnitMessageFieldBuffer(KEY_CODE_FIELD_NAME, keyCode)`. The `KeyBuffer` setter does the same with `SetValue(value)`. Nothing on the building side makes the key 8 bytes long.

That mismatch is the real problem. Suppose a caller builds a message with `keyCode` = { 0x12, 0x34 }. The field on the wire is probably two bytes long, followed by the battery and debug bytes. A receiver parses the key at its fixed 8 bytes, so it swallows the two key bytes, the battery byte, the debug byte and whatever comes after. Its own battery and debug fields then land past the real data. The comment in the building constructor already warns that a wrong order gives wrong offsets, and a wrong length does exactly the same thing.

The default constructor passes `null` for the key. What the buffer field does with null is up to that class, and it probably yields either an empty field or a failure in `FieldsToBuffer`. Neither matches the 8 bytes the parser expects. Even if the message is never sent, `KeyCode` on it cannot work. The getter uses `BitConverter.ToUInt64(KeyBuffer, 0)`, and its own comment says this throws when fewer than 8 bytes are present.

The getter's comment points at a second weakness. `BitConverter` reads in machine byte order. On a little-endian host the bytes 01 00 00 00 00 00 00 00 give "0000000000000001". On a big-endian host the same bytes would give "0100000000000000". The documented meaning, "16 HEX digits", should not depend on where the code runs. Today's hosts are almost certainly little-endian, so I keep the little-endian reading as the fixed definition: the first byte of the buffer is the least significant. Every text that is produced today stays exactly the same.

Third, the hex form only goes one way. A caller who holds the key as 16 hex digits, for example from a display or a configuration entry, has to reverse the bytes by hand before assigning `KeyBuffer`. Adding a setter to `KeyCode` that does the inverse conversion closes that gap. Adding a setter to a property only widens it. Code that reads `KeyCode` through the class or through `IU2HRFIDMessage` keeps compiling.

I considered a second building constructor that takes the key as a string. I reject it. The default constructor calls `this(0, 0, 0, 0, FastDateTime.Now, 0, null, 0, 0)`, and with a `string` overload beside the `byte[]` one that `null` becomes ambiguous. Any outside caller passing a literal null for the key would stop compiling in the same way. The `KeyCode` setter gives the same convenience without that risk.

The core of the change is one private normalising step that every path into the key field apart from parsing goes through: the building constructor, and the `KeyBuffer` setter, which also serves `KeyCode`'s new setter and `ReadXml`. It always returns a fresh array of exactly `KEY_CODE_FIELD_SIZE` bytes. Null becomes eight zero bytes. A shorter array is copied in and padded with zero bytes at the end. Because the first byte is the least significant, padding at the end adds high-order zeros and keeps the numeric value of the key. An array longer than 8 bytes cannot be made to fit without losing data, so it is rejected with an `ArgumentException` naming the limit and the length received. Copying also means later changes to the caller's array no longer reach into the message's field.

I pad rather than reject short arrays on purpose. Rejecting them would turn the default constructor, which passes null, into a failure. It would also break every caller that today hands in a shorter key and perhaps never notices the broken offsets. Padding turns those calls into well-formed messages. Rejecting only over-long keys is the smallest strictness that still guarantees the fixed layout.

For the text form I write two small helpers. The first turns a key buffer into 16 uppercase hex digits by walking the bytes from the last to the first and taking each nibble from a fixed digit string. That matches the "X16" formatting the getter uses now. I keep the getter's failure on a short buffer as an `ArgumentException`, like `BitConverter` raises. A short buffer can now only come from parsing, if at all. The second helper does the reverse. It demands exactly 16 characters and accepts upper- and lowercase hex digits. It throws `ArgumentNullException` for null and `FormatException` for a wrong length or a non-hex character. I check each character myself instead of using a number parser with hex style, because that style also accepts surrounding whitespace, which a two-character slice could otherwise slip through.

Here are two worked examples. First, build with `keyCode` = { 0x12, 0x34 }. Today the wire field is probably two bytes and `KeyCode` throws. With the change, the field is 12 34 00 00 00 00 00 00 and `KeyCode` returns "0000000000003412". Second, assign `KeyCode = "0000000000000001"`. Today that is impossible. With the change, the buffer becomes 01 00 00 00 00 00 00 00, and reading `KeyCode` back returns the same string. The default constructor now yields eight zero bytes and "0000000000000000".

The XML path keeps its format. `WriteXml` still writes the raw bytes as Base64 under the same attribute, and `ReadXml` still decodes them through the `KeyBuffer` setter. So a stored short key is now padded when read. A stored key longer than 8 bytes now raises the `ArgumentException` instead of being carried along into a message that would serialise wrongly. I update the comments in both methods to say this. The class summary, the `KeyBuffer` documentation and the getter's byte-order comment get updated too, so that none of them still describes a `BitConverter` read or a key of arbitrary length.

The parsing constructor needs no change. It already reads the fixed block, and its comment remains true. The explicit interface implementation of `IU2HDriverKeyMessage.KeyCode` returns `KeyBuffer` and so now always hands out 8 bytes for built messages. `BitConverter` disappears from the file, but `System` stays in use for `Convert`, `DateTime` and `Array`, so the imports are unchanged.

Tests should pin down the following. Building with null, with 2 bytes and with 8 bytes always gives an 8-byte `KeyBuffer`, and a message built this way parses back with the same battery and debug values. Building or setting with 9 bytes throws `ArgumentException`. `KeyCode` gives "0000000000000001" for 01 00 00 00 00 00 00 00 and "0000000000003412" for the padded two-byte key. Assigning the hex strings back gives those buffers again, and lowercase input is accepted. Strings of 15 or 17 characters, or containing "G" or a space, throw `FormatException`, and null throws `ArgumentNullException`. A WriteXml/ReadXml round trip restores the same 8 bytes.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// U2H RFID message of the v5 releases (5.3.4.9 on): the v5 generic command header (4-byte
-    /// unit id) with v5's command, then the RFID structure as v5.7 lays it out.
+    /// unit id) with v5's command, then the RFID structure as v5.7 lays it out. The key code is
+    /// always held as exactly 8 bytes, the block the parsing constructor reads, and its hex text
+    /// form reads the first byte as the least significant on every host.
     /// </summary>
     public class U2HRFIDMessage : U2HGenericCommandMessage, IU2HRFIDMessage
     {
@@ -36,6 +38,12 @@
         private const byte KEY_TYPE = 1;
         private const int KEY_CODE_FIELD_SIZE = 8;
 
+        /// <summary>
+        /// Number of hex digits in the text form of the key code: two per byte.
+        /// </summary>
+        private const int KEY_CODE_HEX_DIGITS = KEY_CODE_FIELD_SIZE * 2;
+        private const string HEX_DIGITS = "0123456789ABCDEF";
+
         public U2HRFIDMessage()
             : this(0, 0, 0, 0, FastDateTime.Now, 0, null, 0, 0)
         { }
@@ -47,7 +55,9 @@
             // parsing constructor, or fields are read from the wrong offsets.
             AddField(new UnitMessageFieldByte(AUTO_ASSOCIATE_FLAG_FIELD_NAME, byAutoAssociate));
             AddField(new UnitMessageFieldByte(KEY_TYPE_FIELD_NAME, KEY_TYPE));
-            AddField(new UnitMessageFieldBuffer(KEY_CODE_FIELD_NAME, keyCode));
+            // The key code is always written as exactly KEY_CODE_FIELD_SIZE bytes, the size the
+            // parsing constructor reads back; null gives all zero bytes, a shorter key is padded.
+            AddField(new UnitMessageFieldBuffer(KEY_CODE_FIELD_NAME, NormalizeKeyBuffer(keyCode)));
             AddField(new UnitMessageFieldByte(BATTERY_LEVEL_FIELD_NAME, byBatteryLevel));
             AddField(new UnitMessageFieldByte(DEBUG_INFO_FIELD_NAME, byDebugInfo));
 
@@ -68,25 +78,28 @@
         }
 
         /// <summary>
-        /// Gets or sets the key buffer.
+        /// Gets or sets the key buffer. The stored buffer is always 8 bytes: null gives all zero
+        /// bytes, a shorter array is padded with zero bytes at the end, and a longer one is
+        /// rejected with an <see cref="ArgumentException"/>.
         /// </summary>
         public byte[] KeyBuffer
         {
             get { return (byte[]) (this[KEY_CODE_FIELD_NAME].GetValue()); }
             // Every setter rebuilds the buffer after changing a field, so the raw bytes never lag
             // behind the field values.
-            set { ((UnitMessageFieldBuffer) (this[KEY_CODE_FIELD_NAME])).SetValue(value); FieldsToBuffer(); }
-        }
-
-        /// <summary>
-        /// Gets the key code. (16 HEX digits)
+            set { ((UnitMessageFieldBuffer) (this[KEY_CODE_FIELD_NAME])).SetValue(NormalizeKeyBuffer(value)); FieldsToBuffer(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the key code. (16 HEX digits)
         /// </summary>
         public string KeyCode
         {
-            // BitConverter reads the 8 bytes in machine byte order. On a little-endian host, bytes
-            // 01 00 00 00 00 00 00 00 give "0000000000000001". It throws if fewer than 8 bytes are
-            // present.
-            get { return BitConverter.ToUInt64(KeyBuffer, 0).ToString("X16"); }
+            // The first byte of the key buffer is the least significant on every host: bytes
+            // 01 00 00 00 00 00 00 00 give "0000000000000001". The getter throws if fewer than
+            // 8 bytes are present; the setter takes exactly 16 hex digits in either case.
+            get { return KeyBufferToHex(KeyBuffer); }
+            set { KeyBuffer = HexToKeyBuffer(value); }
         }
 
         byte[] IU2HDriverKeyMessage.KeyCode
@@ -140,7 +153,7 @@
             // attribute.
             AutoAssociate = byte.Parse(reader.GetAttribute(AUTO_ASSOCIATE_FLAG_FIELD_NAME));
             // The key code travels in XML as the Base64 form of the raw bytes, not as the hex
-            // KeyCode string.
+            // KeyCode string. A shorter stored key is padded to 8 bytes, a longer one is rejected.
             KeyBuffer = Convert.FromBase64String(reader.GetAttribute(KEY_CODE_FIELD_NAME));
             KeyType = byte.Parse(reader.GetAttribute(KEY_TYPE_FIELD_NAME));
             BatteryLevel = byte.Parse(reader.GetAttribute(BATTERY_LEVEL_FIELD_NAME));
@@ -153,7 +166,7 @@
 
             writer.WriteStartElement(STRUCTURE_TYPE.ToString());
             writer.WriteAttributeString(AUTO_ASSOCIATE_FLAG_FIELD_NAME, AutoAssociate.ToString());
-            // Base64 keeps the exact bytes of the key buffer, so ReadXml restores the same buffer.
+            // Base64 keeps the exact 8 bytes of the key buffer, so ReadXml restores the same buffer.
             writer.WriteAttributeString(KEY_CODE_FIELD_NAME, Convert.ToBase64String(KeyBuffer));
             writer.WriteAttributeString(KEY_TYPE_FIELD_NAME, KeyType.ToString());
             writer.WriteAttributeString(BATTERY_LEVEL_FIELD_NAME, BatteryLevel.ToString());
@@ -161,5 +174,79 @@
             
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns a copy of the given key buffer sized to exactly KEY_CODE_FIELD_SIZE bytes.
+        /// </summary>
+        private static byte[] NormalizeKeyBuffer(byte[] keyBuffer)
+        {
+            byte[] normalized = new byte[KEY_CODE_FIELD_SIZE];
+            if (keyBuffer == null)
+                return normalized;
+
+            if (keyBuffer.Length > KEY_CODE_FIELD_SIZE)
+                throw new ArgumentException(
+                    string.Format("The key code must be at most {0} bytes long, got {1}.", KEY_CODE_FIELD_SIZE, keyBuffer.Length),
+                    "keyBuffer");
+
+            // Padding at the end adds high-order zero bytes, so the key's value is kept.
+            Array.Copy(keyBuffer, normalized, keyBuffer.Length);
+            return normalized;
+        }
+
+        /// <summary>
+        /// Formats the first KEY_CODE_FIELD_SIZE bytes as hex digits, last byte first.
+        /// </summary>
+        private static string KeyBufferToHex(byte[] keyBuffer)
+        {
+            if (keyBuffer == null || keyBuffer.Length < KEY_CODE_FIELD_SIZE)
+                throw new ArgumentException(
+                    string.Format("The key code needs {0} bytes.", KEY_CODE_FIELD_SIZE), "keyBuffer");
+
+            char[] digits = new char[KEY_CODE_HEX_DIGITS];
+            for (int i = 0; i < KEY_CODE_FIELD_SIZE; i++)
+            {
+                byte value = keyBuffer[KEY_CODE_FIELD_SIZE - 1 - i];
+                digits[2 * i] = HEX_DIGITS[value >> 4];
+                digits[2 * i + 1] = HEX_DIGITS[value & 0x0F];
+            }
+            return new string(digits);
+        }
+
+        /// <summary>
+        /// Parses exactly KEY_CODE_HEX_DIGITS hex digits into a key buffer, the inverse of KeyBufferToHex.
+        /// </summary>
+        private static byte[] HexToKeyBuffer(string keyCode)
+        {
+            if (keyCode == null)
+                throw new ArgumentNullException("keyCode");
+
+            if (keyCode.Length != KEY_CODE_HEX_DIGITS)
+                throw new FormatException(
+                    string.Format("The key code must be {0} hex digits, got \"{1}\".", KEY_CODE_HEX_DIGITS, keyCode));
+
+            byte[] keyBuffer = new byte[KEY_CODE_FIELD_SIZE];
+            for (int i = 0; i < KEY_CODE_FIELD_SIZE; i++)
+            {
+                int high = HexDigitValue(keyCode, 2 * i);
+                int low = HexDigitValue(keyCode, 2 * i + 1);
+                keyBuffer[KEY_CODE_FIELD_SIZE - 1 - i] = (byte)((high << 4) | low);
+            }
+            return keyBuffer;
+        }
+
+        private static int HexDigitValue(string keyCode, int index)
+        {
+            char digit = keyCode[index];
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+
+            throw new FormatException(
+                string.Format("The key code \"{0}\" has a non-hex character at position {1}.", keyCode, index));
+        }
     }
 }
